When I add a new person, I type the full name and then have to work out and type the initials by hand, although they nearly always follow from the name. Please have the Initials box fill itself in as the name of a new person is typed. Whatever I enter there myself must win, and if I clear the box it must stay empty. Someone already stored must keep their initials when their name is corrected. A new person saved with the suggestion untouched will then carry those initials instead of blank ones.

The form keeps its boxes as separate readonly fields, tbName and tbInitials among them, and the constructor finishes once the Disabled checkbox is in place. Nothing at that point links one box to another, so the dialog never uses the fact that initials can be read off a name. The user types the same information twice, and a user who skips the second box leaves a new person without initials. The need is for a convenience while typing, so it belongs in the dialog and not in Person.

The obvious alternative is to work the initials out in Save when the box is empty. I reject it because the user would never see what is about to be stored, and an intentionally empty box could not be told from a forgotten one. Filling the box while the name is typed puts the suggestion in view, where it can be accepted, overwritten or cleared. The constructor can subscribe to TextChanged on tbName after all the fields exist, so the initial filling of the boxes does not set it off.

The main question is when to stop suggesting. A flag set from a handler on tbInitials would also react to the dialog's own writes, and would need a second flag to suppress that. It is simpler to remember the last suggestion and compare: if the box still holds exactly that text, the name may update it; if it holds anything else, the user has taken over. The remembered text starts as an empty string, so an untouched empty box is open to suggestions, while initials typed before the name are respected from the first keystroke.

Take a new person whose name is typed as "anna berg-lind". Today the Initials box is still empty at the end. With the change it shows "A" after the first letter, "AB" once the second word begins and "ABL" after the hyphen and the letter behind it. If the user then replaces "ABL" with "AL" and corrects the name, the box holds "AL" while the remembered text is "ABL", so it is left alone. If the box is cleared instead, an empty text also differs from "ABL", and it stays empty.

For the derivation itself I split on spaces and hyphens, drop empty parts so that doubled or trailing spaces do no harm, and take the first character of each part in upper case if it is a letter. A name such as "Operator 2" therefore gives "O" and not "O2". An apostrophe does not part a word. Surname prefixes each contribute a letter, which some people will not want, but the box is there to be overtyped. StringSplitOptions needs the System namespace, so that import comes along.

Only the null case gets the subscription. The settings panel passes null to add someone and an existing person to change one, so the constructor argument already tells the two apart. Initials of a stored person may be in use elsewhere, and a corrected spelling of the name should not quietly alter them. That also holds for a stored person whose initials are blank, since the blank may be deliberate. The constructor's signature and GetPerson stay as they are, so both ways of opening the form keep working. The opening comment of the file should mention the new behaviour.

A test should pin down that the initials follow the name letter by letter, shrink when it is shortened, and stop following after a manual entry or a clearing. It should also check that opening a stored person and changing the name leaves the initials untouched. One accepted quirk is that typing exactly the suggested text counts as leaving it alone, so it keeps following. If storage limits the length of initials, a name of many words probably deserves a check there too.

@@ -3,8 +3,11 @@
  * checkbox. GetPerson holds that object from the constructor on. Save writes the trimmed fields
  * into it, keeping notes as typed, before adding or updating it, so callers read GetPerson after a
  * successful save to get the stored person. Only a new person is given the logged-in department;
- * an existing one keeps its own.
+ * an existing one keeps its own. While the name of a new person is typed, the initials are
+ * suggested from it, until the user enters other ones or clears them. The initials of an existing
+ * person never follow the name.
  */
+using System;
 using System.Windows.Forms;
 
 namespace CALDARIO.LifeCheck
@@ -17,6 +20,9 @@
     {
         private readonly TextBox tbName, tbInitials, tbTitle, tbPosition, tbTelephone, tbMobile, tbEmail, tbNotes;
         private readonly CheckBox cbDisabled;
+        // The initials last suggested. While the box holds exactly this text, the user has not
+        // taken it over and the name may still change it.
+        private string suggestedInitials = "";
 
         public Person GetPerson { get; private set; }
 
@@ -35,6 +41,10 @@
             tbEmail = AddField("Email :", new TextBox { Text = GetPerson.Email ?? "" });
             tbNotes = AddField("Notes :", new TextBox { Multiline = true, Text = GetPerson.Notes ?? "" }, 48);
             cbDisabled = AddField(null, new CheckBox { Text = "Disabled", Checked = GetPerson.Disabled });
+            // Only for a new person: correcting the name of an existing one must not alter the
+            // initials already stored.
+            if (person == null)
+                tbName.TextChanged += (sender, e) => SuggestInitials();
         }
 
         protected override bool Save()
@@ -61,5 +71,32 @@
                 GetPerson.Update();
             return true;
         }
+
+        /// <summary>
+        /// Lets the initials follow the name, unless the user has entered other ones or cleared
+        /// them.
+        /// </summary>
+        private void SuggestInitials()
+        {
+            if (tbInitials.Text != suggestedInitials)
+                return;
+            suggestedInitials = InitialsFrom(tbName.Text);
+            tbInitials.Text = suggestedInitials;
+        }
+
+        /// <summary>
+        /// The first letter of each word in upper case. A hyphen parts words as a space does, and
+        /// a word that does not begin with a letter gives nothing.
+        /// </summary>
+        private static string InitialsFrom(string name)
+        {
+            string initials = "";
+            foreach (string word in name.Split(new[] { ' ', '-' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (char.IsLetter(word[0]))
+                    initials += char.ToUpper(word[0]);
+            }
+            return initials;
+        }
     }
 }
